The dual-curve band jig lets the user drag the division ratios into place, but the result goes nowhere. The command prints the final ratios and then commits a transaction that changed nothing, so the layout the user tuned is lost unless they redraw it by hand. After the jig ends, the command should offer, defaulting to yes, to draw a straight connecting line in the current space between the two curves at each final ratio. It should report how many lines it made. It should refuse clearly when either curve is infinitely long. Declining or pressing Esc must leave the drawing unchanged.

Today the command opens both picked curves for read and hands them to the jig with the four starting ratios 0, 1/3, 2/3 and 1. It lets the user drag grips until the grip pick returns a negative index or a drag is not OK. It then writes "最终分段比例: " followed by the ratios to four decimals and calls tr.Commit(). Nothing is written to the database in between, so the commit is empty. All the interactive work only produces a line of text. The missing piece is turning jig.SegmentParams into geometry.

The natural geometry for a band between two curves is a set of rulings: one straight line per ratio, from the point at that fraction along the first curve to the point at the same fraction along the second. These are short segments that the user can later trim, offset or use as boundaries. I will measure the fraction by arc length. The jig probably measures its ratios along curve length too, which still has to be checked against its preview, because the drawn lines should land where the preview showed them. I choose distance over raw parameter because parameter spacing on splines and polylines is not uniform, and a ratio of 0.5 by parameter can sit far from the middle of the curve.

I keep the conversion in a small static helper. It takes a curve and a ratio, clamps the ratio to the range 0 to 1, returns StartPoint or EndPoint exactly at the two ends, and otherwise calls GetPointAtDist on the interpolated distance between GetDistanceAtParameter(StartParam) and GetDistanceAtParameter(EndParam). Returning the end points directly avoids rounding, where a distance a hair past the end can make GetPointAtDist throw. Clamping protects against a jig that lets a grip slide slightly out of range. Math.Max and Math.Min need System, which the file does not yet import, so the using list gains that line.

Creation should not be forced on the user, because some will run the command only to read the ratios. I ask with a keyword prompt offering Yes and No, with Yes as the default and AllowNone set, so Enter accepts. I treat a None status as yes in case the editor reports a bare Enter that way rather than returning the default keyword. Any other status, such as Cancel, means no. The prompt text is Chinese like the rest of the command. The keywords themselves stay as the English global names so the default and the comparison on StringResult work.

Infinite curves are a real edge case, because the entity filter accepts any class derived from Curve, and that includes Ray and Xline. Their end parameter does not describe a finite length, so asking for the distance at it cannot give a usable point. Before touching the current space I check both curves and, if either is a Ray or an Xline, write "无限长曲线无法生成分段连线！" and create nothing. I do not reject them at pick time, because the jig and its ratio read-out are outside this change and that behaviour should stay as it is.

For each ratio I compute the two points and skip the pair when they coincide, since a zero-length Line is useless and can upset later operations. This happens, for example, when the two curves share an end point and the ratio is 0 or 1. Each line gets SetDatabaseDefaults so it takes the current layer and colour. It is appended to the BlockTableRecord opened for write from db.CurrentSpaceId and registered with AddNewlyCreatedDBObject. I use the current space rather than model space because the user may be working in a layout. At the end I report the count with "已生成 {0} 条分段连线。". The existing tr.Commit() then makes these lines permanent, so the commit finally has a purpose. The early return on a failed cast still aborts without creating anything.

As an example, take a first curve that is a line from (0,0,0) to (30,0,0), a second from (0,10,0) to (60,10,0), and a user who leaves the ratios untouched. At present the output is only "最终分段比例: 0.0000, 0.3333, 0.6667, 1.0000". With the new behaviour and Enter at the prompt, the same text appears, followed by four lines: (0,0)–(0,10), (10,0)–(20,10), (20,0)–(40,10) and (30,0)–(60,10), and the message that 4 were created. If the two lines instead both started at (0,0,0), the ratio-0 pair would coincide and the count would be 3.

The order of the existing output stays as it is. The ratios are still printed exactly as before, and the prompt comes after them, so anyone reading the command line sees the same first result. The grip loop, the segment constant of 50 and the starting ratios are untouched. The header comment has to mention the new prompt and line creation, because its last sentence now says only that the ratios are printed and the transaction committed.

A test should pin down these cases. The default answer creates one line per ratio. No and Esc create none. A coincident pair is skipped and not counted. Either curve being a Ray or an Xline gives the refusal message and no entities. On a closed circle, ratios 0 and 1 map to the same point. On a polyline with uneven vertex spacing, a ratio of 0.5 lands at half the length, not at the middle vertex.

@@ -3,8 +3,9 @@
  * them to a DualCurveBandJig along with four starting ratios and a fixed segment count of 50.
  * After a first drag of grip 1, the loop lets the user pick another grip and drag it again. This
  * repeats until the pick returns a negative index or a drag ends with a status other than OK. The
- * final ratios are then printed to the command line to four decimals, and the transaction is
- * committed.
+ * final ratios are then printed to the command line to four decimals. The user is then asked
+ * (default Yes) whether to draw a connecting line between the curves at each ratio, measured as a
+ * fraction of each curve's length, in the current space. Then the transaction is committed.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -13,6 +14,7 @@
 using Autodesk.AutoCAD.Runtime;
 using AcGeo = Autodesk.AutoCAD.Geometry;
 using AcApplication = Autodesk.AutoCAD.ApplicationServices.Core.Application;
+using System;
 using System.Collections.Generic;
 [assembly: Autodesk.AutoCAD.Runtime.CommandClass(typeof(MELROLOR.InterpolateCurves.CurveDualBandJigCmd))]
 
@@ -80,11 +82,69 @@
                     string.Join(", ", jig.SegmentParams.ConvertAll(x => x.ToString("F4")).ToArray())
                 );
 
+                if (AskCreateRulings(ed))
+                {
+                    if (IsUnbounded(curve1) || IsUnbounded(curve2))
+                    {
+                        ed.WriteMessage("\n无限长曲线无法生成分段连线！");
+                    }
+                    else
+                    {
+                        var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
+                        int created = 0;
+                        foreach (var ratio in jig.SegmentParams)
+                        {
+                            var p1 = GetPointAtRatio(curve1, ratio);
+                            var p2 = GetPointAtRatio(curve2, ratio);
+                            // Coincident end points would give a zero-length line, so skip them.
+                            if (p1.IsEqualTo(p2)) continue;
+
+                            var line = new Line(p1, p2);
+                            line.SetDatabaseDefaults();
+                            space.AppendEntity(line);
+                            tr.AddNewlyCreatedDBObject(line, true);
+                            created++;
+                        }
+                        ed.WriteMessage("\n已生成 {0} 条分段连线。", created);
+                    }
+                }
 
                 tr.Commit();
             }
 
 
         }
+
+        // Asks whether connecting lines should be drawn at the final ratios. Enter accepts the
+        // default Yes; Esc or No leaves the drawing unchanged.
+        private static bool AskCreateRulings(Editor ed)
+        {
+            var kwOpts = new PromptKeywordOptions("\n是否在两曲线间生成分段连线");
+            kwOpts.Keywords.Add("Yes");
+            kwOpts.Keywords.Add("No");
+            kwOpts.Keywords.Default = "Yes";
+            kwOpts.AllowNone = true;
+            var pkr = ed.GetKeywords(kwOpts);
+            if (pkr.Status == PromptStatus.None) return true;
+            return pkr.Status == PromptStatus.OK && pkr.StringResult == "Yes";
+        }
+
+        // Rays and construction lines have no finite length to divide.
+        private static bool IsUnbounded(Curve curve)
+        {
+            return curve is Ray || curve is Xline;
+        }
+
+        // Returns the point at the given fraction of the curve's length; the ratio is clamped
+        // to [0, 1] and the exact end points are used at both ends to avoid rounding past them.
+        private static Point3d GetPointAtRatio(Curve curve, double ratio)
+        {
+            double t = Math.Max(0.0, Math.Min(1.0, ratio));
+            if (t <= 0.0) return curve.StartPoint;
+            if (t >= 1.0) return curve.EndPoint;
+            double startDist = curve.GetDistanceAtParameter(curve.StartParam);
+            double endDist = curve.GetDistanceAtParameter(curve.EndParam);
+            return curve.GetPointAtDist(startDist + (endDist - startDist) * t);
+        }
     }
 }
